The service debug window places its six buttons with hand-written coordinates, repeating the column, row and size values in every button. Adding or moving a button means recomputing pixels by hand. The grid should be defined once, with the window looking exactly as it does today.

DrawWindow sets up three locals at the top: a Vector3 named size holding 120 by 30, and x and x2 holding 10 and 150. Every test button then builds its own Rect from one of the two columns, a y of 50, 100 or 150, and size.x and size.y. The layout is really a two-column grid whose rows sit 50 pixels apart starting at 50, but that rule appears nowhere. It has to be inferred from six literal y values. A Vector3 also carries a meaningless z just to hold a width and height. Adding a seventh button means working out the next y by hand, and a typo would overlap two buttons without any warning.

I want one small helper that takes a column and a row and returns the Rect, with the grid constants inside it. Each button then says where it sits in the grid rather than in pixels. I leave the close button alone, because it is a fixed 30 by 30 box at 2,2 and is not part of the grid. I also keep GUI.Button and the labels exactly as they are, including "Twreeter Post", since this is purely a layout cleanup. A layout helper such as GUILayout would move the buttons, so I don't use one.

The helper maps column 0 to x 10 and any other column to x 150, and row r to y 50 + r * 50, with width 120 and height 30. Under the present code, "Daily Present" gets new Rect(x, 150, size.x, size.y), which is 10, 150, 120, 30. Under the new code it gets ButtonRect(0, 2), which is 10, 50 + 2 * 50 = 150, 120, 30, the same rectangle. "Twreeter Post" today is new Rect(x2, 50, size.x, size.y), which is 150, 50, 120, 30. With ButtonRect(1, 0) it is 150, 50, 120, 30 again. The other four buttons check out the same way, so the window is pixel-identical.

The button bodies, the DragWindow call and the window id logic do not change. Once size, x and x2 are gone nothing else refers to them. A check worth pinning down is that all six (column, row) pairs give the same rectangles as before, especially row 2 in both columns.

@@ -33,9 +33,6 @@
 	}
 	public void DrawWindow(int windowID)
 	{	
-		var size	= new Vector3(120, 30);			
-		var x = 10f;
-		var x2 = 150f;
 		if(GUI.Button(new Rect(2, 2, 30, 30), "X" ))
 		{
 			d.CloseWindows( d.Children.IndexOf(gameObject));					
@@ -43,38 +40,32 @@
 		
 	
 		
-		if( GUI.Button(new Rect(x, 50, size.x, size.y),
-		               "GetProfile" ))
+		if( GUI.Button(ButtonRect(0, 0), "GetProfile" ))
 		{
 			
 		}
 		
-		if( GUI.Button(new Rect(x2, 50, size.x, size.y),
-		               "Twreeter Post" ))
+		if( GUI.Button(ButtonRect(1, 0), "Twreeter Post" ))
 		{
 			
 		}
 		
-		if( GUI.Button(new Rect(x, 100, size.x, size.y),
-		               "Line Post" ))
+		if( GUI.Button(ButtonRect(0, 1), "Line Post" ))
 		{
 			
 		}
 		
-		if( GUI.Button(new Rect(x2, 100, size.x, size.y),
-		               "Google Post" ))
+		if( GUI.Button(ButtonRect(1, 1), "Google Post" ))
 		{
 			
 		}
 		
-		if( GUI.Button(new Rect(x, 150, size.x, size.y),
-		               "Daily Present" ))
+		if( GUI.Button(ButtonRect(0, 2), "Daily Present" ))
 		{
 			DailyPresent.GetDailyPresent();
 		}
 		
-		if( GUI.Button(new Rect(x2, 150, size.x, size.y),
-		               "Ranking" ))
+		if( GUI.Button(ButtonRect(1, 2), "Ranking" ))
 		{
 			Singleton<GUIGroup>.Instance.Ranking.gameObject.SetActive(true);
 			Singleton<GUIGroup>.Instance.Ranking.ShowRanking();
@@ -84,6 +75,15 @@
 		// a button.
 		GUI.DragWindow(new Rect(0, 0, 10000, 2000));
 		             
+	}
+	
+	/// <summary>
+	/// Buttons sit in two columns of 120x30, with rows 50 pixels apart starting at y = 50.
+	/// </summary>
+	Rect ButtonRect(int column, int row)
+	{
+		var x = column == 0 ? 10f : 150f;
+		return new Rect(x, 50 + row * 50, 120, 30);
 	}
 	
 	public DailyPresentService DailyPresent;
